InsertConversionPrimitive claims to insert and attach a conversion between a source terminal and its consumer. In fact it never receives those terminals, so it leaves the value input and output unwired, and every caller has to connect them by hand. Let callers optionally hand over the source terminal, the destination terminal or both, and have the helper wire whichever ends it is given. A caller that supplies both ends should not have to take the conversion's own terminals back. If no conversion exists for the type, nothing should be wired. Existing calls must behave as they do today, and the documentation should match.

The summary of InsertConversionPrimitive says that it inserts and attaches a conversion primitive between an input terminal and a source terminal. The signature does not support that claim. It takes a diagram, a desired type and the source model ids, and the only two terminals in it are out parameters. The method therefore has no way of knowing what the conversion should be attached to, and the attaching falls to whoever calls it.

The only wire in the closing part of the method goes from zeroTypeConstant.OutputTerminal to typeTerminal, which carries the target type and not the value being converted. After that block the method returns insertedNodes, with the value input and the value output both unconnected. A caller that forgets one of the two remaining wires gets a conversion that sits on the diagram without converting anything, and the return value gives no hint of it.

Two transforms call this helper, and the array elements decomposition takes both terminals back through out variables. They probably use them to connect the conversion themselves, each in its own way. I want to offer that wiring in the helper, but I must not force it on them, because they may need the raw terminals for something else. Their calls have to compile as they stand and produce the same nodes and wires.

The least intrusive way is to add two optional parameters, sourceTerminal and destinationTerminal, after the out parameters, both defaulting to null. C# allows optional parameters to follow out parameters, so a call with five arguments still binds to this method. With both values null, neither of the new branches runs, and the method returns exactly what it returns now.

I make the two ends independent because a caller may know only one of them. A transform that builds its consumer later can pass the source terminal and pick up outputTerminal from the out parameter. The reverse works with destinationTerminal and inputTerminal. Insisting on both ends would push such a caller back to wiring everything by hand, which is the situation I am trying to improve.

A caller that has both ends has no use for the out parameters, and having to discard them makes the call clumsy. For that case I add an overload that takes the source and destination terminals as plain arguments and forwards to the main method. It contains no logic of its own, so the two forms cannot drift apart. The overloads are also easy to tell apart, since arguments in the fourth and fifth positions are either marked out or not.

The position of the new wiring matters. For fixed-point types the conversion also has a type input, so the first input is not a safe choice for the value. I therefore connect the ends only after the type constant has been dealt with, just before the return, when inputTerminal is settled. The existing call passes the producing terminal first and the consuming terminal second, and I keep that order: sourceTerminal to inputTerminal, then outputTerminal to destinationTerminal. The same sourceModelIds go on these wires as on the type wire.

Take a desired type whose conversion needs a type constant, with a source terminal s and a destination terminal d. Today the caller gets two nodes, the conversion and zeroTypeConstant, and one wire between them, and still has to make two more. When s and d are passed, the same two nodes come back with three wires: the type wire, s to the value input, and the value output to d. For a type that needs no constant, the count goes from one node and no wires to one node and two wires.

A type without a conversion primitive needs a clear rule. AddConversionPrimitive then gives null, and the method returns an empty list with both out terminals null. That early return comes before the new wiring, so s and d stay untouched. I considered wiring s directly to d in that case, but this would silently pass on a value of the wrong type. An empty list lets the caller decide, and I state in the comment and in the documentation that nothing is wired.

The helper does not undo existing connections. If s already feeds d, the caller has to disconnect them first, and I document both parameters as unwired terminals. How WiringHelpers.WireTogether treats a terminal that already has a wire still has to be checked, so I do not want to promise branching here. Searching for an existing wire and splitting it would be a larger feature, with its own questions about other consumers of the same wire.

The documentation has to change along with the behaviour. The method summary should say that the ends are wired only when they are provided, and the out parameters should mention the null case. The returns text should say that the conversion primitive comes first in the list and that the list can be empty. The class summary speaks of attaching and inserting conversion primitives to primitives, which is vague and misspelled, so I reword it to describe inserting and wiring.

Tests should pin down the old five-argument call first: same nodes, with both value ends unwired. Next come only a source, only a destination, and both, each checking that exactly the requested ends are connected. A fixed-point type deserves its own case, to show that the source reaches the value input while the constant keeps the type input. A type without a conversion should give an empty list and leave both provided terminals unconnected. Finally, the overload should produce the same nodes and wires as the longer form with the same two terminals.

@@ -7,25 +7,37 @@
 namespace NationalInstruments.Dfir.Transforms
 {
     /// <summary>
-    /// Provies helper functions for attaching and inserting conversion primitives to primitives.
+    /// Provides helper functions for inserting conversion primitives into a diagram and wiring them to the terminals around them.
     /// </summary>
     public static class ConversionInserterHelper
     {
         /// <summary>
-        /// Inserts and attaches a conversion primitive between the primitive on the input terminal, and the source terminal and the desired data type.
+        /// Inserts a primitive that converts to the desired data type, and wires it to the source and destination terminals that are provided.
+        /// An end for which no terminal is provided is left unwired, for the caller to connect.
         /// </summary>
         /// <param name="diagram">The diagram the conversion primitive is to be inserted into. </param>
         /// <param name="desiredType">The desired data type after this conversion. </param>
         /// <param name="sourceModelIds">The source model Ids for any inserted nodes. </param>
-        /// <param name="inputTerminal">The input terminal of the conversion primitive. </param>
-        /// <param name="outputTerminal">The output terminal of the conversion primitve. </param>
-        /// <returns>The inserted conversion nodes. </returns>
+        /// <param name="inputTerminal">The value input terminal of the conversion primitive, or null if the desired type has none. </param>
+        /// <param name="outputTerminal">The output terminal of the conversion primitive, or null if the desired type has none. </param>
+        /// <param name="sourceTerminal">
+        /// The unwired terminal that produces the value to convert, or null to leave the input of the conversion unwired.
+        /// </param>
+        /// <param name="destinationTerminal">
+        /// The unwired terminal that consumes the converted value, or null to leave the output of the conversion unwired.
+        /// </param>
+        /// <returns>
+        /// The inserted nodes, starting with the conversion primitive. The list is empty, and nothing is wired,
+        /// if the desired type has no conversion primitive.
+        /// </returns>
         public static IList<Node> InsertConversionPrimitive(
             Diagram diagram,
             ValriTor desiredType,
             SourceModelIdCollection sourceModelIds,
             out Terminal inputTerminal,
-            out Terminal outputTerminal)
+            out Terminal outputTerminal,
+            Terminal sourceTerminal = null,
+            Terminal destinationTerminal = null)
         {
             inputTerminal = null;
             outputTerminal = null;
@@ -34,7 +46,8 @@
             var conversionNode = AddConversionPrimitive(diagram, desiredType);
 
             // Types with no conversion primitive give an empty list and leave both out terminals
-            // null.
+            // null. The provided terminals stay unwired, because connecting them directly would
+            // pass on a value of the wrong type.
             if (conversionNode == null)
             {
                 return insertedNodes;
@@ -72,7 +85,47 @@
                 insertedNodes.Add(zeroTypeConstant);
                 WiringHelpers.WireTogether(zeroTypeConstant.OutputTerminal, typeTerminal, sourceModelIds);
             }
+
+            // The ends are wired only now, because a fixed-point conversion settles its value
+            // input above.
+            if (sourceTerminal != null)
+            {
+                WiringHelpers.WireTogether(sourceTerminal, inputTerminal, sourceModelIds);
+            }
+            if (destinationTerminal != null)
+            {
+                WiringHelpers.WireTogether(outputTerminal, destinationTerminal, sourceModelIds);
+            }
             return insertedNodes;
+        }
+
+        /// <summary>
+        /// Inserts a primitive that converts to the desired data type between two terminals, and wires both of its ends.
+        /// </summary>
+        /// <param name="diagram">The diagram the conversion primitive is to be inserted into. </param>
+        /// <param name="desiredType">The desired data type after this conversion. </param>
+        /// <param name="sourceModelIds">The source model Ids for the created wires. </param>
+        /// <param name="sourceTerminal">The unwired terminal that produces the value to convert. </param>
+        /// <param name="destinationTerminal">The unwired terminal that consumes the converted value. </param>
+        /// <returns>
+        /// The inserted nodes, starting with the conversion primitive. The list is empty, and nothing is wired,
+        /// if the desired type has no conversion primitive.
+        /// </returns>
+        public static IList<Node> InsertConversionPrimitive(
+            Diagram diagram,
+            ValriTor desiredType,
+            SourceModelIdCollection sourceModelIds,
+            Terminal sourceTerminal,
+            Terminal destinationTerminal)
+        {
+            return InsertConversionPrimitive(
+                diagram,
+                desiredType,
+                sourceModelIds,
+                out Terminal inputTerminal,
+                out Terminal outputTerminal,
+                sourceTerminal,
+                destinationTerminal);
         }
 
         /// <summary>
